Once an over-temperature interrupt has been serviced, the module keeps reporting over-temperature and stops listening for another one until the whole diagnostics object is initialised again. Operators need a way to acknowledge the trip once the board has cooled, so that the warning goes away and monitoring resumes. If the board is still too hot, the warning must stay and the caller must be told.

When HandleSRQ sees the over-temperature bit, it clears that bit in hardware, sets the reported status to true and finishes by assigning `status` to InterruptEnableMask. That local is still 0 at this point, so the handler is one-shot: SRQ stays off and nothing is left enabled. The comment in that branch says outright that only Init sets the report back to false. After one brief thermal event, the warning therefore outlives its cause and a second event goes unnoticed, which is the worse half of the problem.

I want an explicit acknowledge operation next to the handler. Re-enabling the mask inside HandleSRQ would be shorter, but a board that stays hot would probably raise the interrupt again straight away and keep the handler busy. It would also leave the stale report in place. Having callers run Init again is the existing route, but that is a bring-up step and gives no answer about whether the board has actually cooled. A method returning a bool gives that answer and leaves the timing to the caller.

The order inside the method matters. SRQ goes off first so the handler does not run halfway through. Then the latched bit is cleared and the status word is read again: a bit that is set after the clear means the condition is still present. The report is written before the mask is armed, because an interrupt arriving right after arming sets the report to true, and a late write of false would wipe that out. Whether the hardware raises the bit again immediately while hot still has to be checked on a board. If it lags, the newly armed interrupt should catch it.

Take a serviced status word of 0x03. Today the over-temperature bit 0x02 is cleared, the report becomes true and the mask ends at 0, and it stays that way. With the new method, a cooled board reads back 0x00, so the report becomes false, 0x02 goes back into the mask and the caller gets true. A board that is still hot reads back 0x02, so the report stays true, 0x02 stays out of the mask and the caller gets false and can try again later. Other mask bits are preserved either way, since only the over-temperature bit is added or removed.

The handler's own behaviour does not change, but its comment about Init does need correcting, as does the constructor comment listing who publishes the flag. The program already binds, initialises and shuts down this class and looks through its public Latch fields, so I add no field and leave those paths alone. A test should pin down both outcomes, the report being written before the enable write, and a second trip being serviced after a successful acknowledge.

@@ -126,7 +126,7 @@
         public SAFecDiagnosticsEconUWRev2()
         {
             // Singleton reporter used to publish the module over-temperature flag from Init,
-            // SetupInterruptRegister and HandleSRQ.
+            // SetupInterruptRegister, HandleSRQ and AcknowledgeOverTemperature.
             this.m_StatusReporter = StatusReporter.Instance;
         }
 
@@ -530,13 +530,46 @@
                 {
                     // Clears the bit through InterruptClear, which writes 0x02 to
                     // InterruptsClearLatch, then raises the reported over-temperature. The report
-                    // is never set back to false here; only Init does that.
+                    // is never set back to false here; only Init and AcknowledgeOverTemperature
+                    // do that.
                     this.InterruptClear = (uint)StatusBits.OverTempStatus;
                     this.m_StatusReporter.SetModuleOverTemperatureStatus(true);
                 }
 
+                // status is still 0, so SRQ stays disabled until Init or
+                // AcknowledgeOverTemperature arms it again.
                 this.InterruptEnableMask = status;
             }
+        }
+
+        /// <summary>
+        /// Acknowledges a reported over-temperature. If the condition has gone, the report is
+        /// cleared and the interrupt is armed again. If it is still present, the report stays set
+        /// and the over-temperature interrupt stays off, so the caller can try again later.
+        /// </summary>
+        /// <returns>true if the over-temperature has gone, false if it is still present.</returns>
+        public virtual bool AcknowledgeOverTemperature()
+        {
+            const uint overTemp = (uint)StatusBits.OverTempStatus;
+
+            this.SRQEnableLatch.Set(0);       // Disable SRQ interrupts first
+
+            // A bit that is set again after the clear means the condition is still present.
+            this.InterruptClear = overTemp;
+            bool stillPresent = (this.InterruptRegister & overTemp) != 0;
+
+            // Report before arming, so that a new interrupt is not overwritten by this result.
+            this.m_StatusReporter.SetModuleOverTemperatureStatus(stillPresent);
+            if (stillPresent)
+            {
+                this.InterruptEnableMask &= ~overTemp;
+            }
+            else
+            {
+                this.InterruptEnableMask |= overTemp;
+            }
+
+            return !stillPresent;
         }
 
         /// <summary>
